The engine parameters hold one set of connection limits and ages shared by every Data Access client in a process, yet each value can only be overwritten. When independent parts of an application each set what they need, the last one wins and may cut the server or item limit, or the retention time, that another part depends on. Let a component state the minimum it needs, never lowering what is in force, with -1 counting as the longest age. It should learn whether anything was raised. An invalid request must be rejected with nothing altered. Plain assignment keeps working as today.

The four values here are process-wide settings in practice. EasyDASharedParameters keeps an EasyDAEngineParameters in a field and exposes it as its Engine property, so code that tunes the engine probably reaches the same object from several places. A library and the application hosting it can both have an opinion about MaxTopicAge or TopicLruSize, and neither has to know about the other.

The only thing the present members offer such callers is assignment. The TopicLruSize setter checks that the value is at least 1, returns early if the value equals the field, and otherwise stores it and calls OnPropertyChanged. The MaxTopicAge setter has the same shape with TimeoutUtilities.IsValidTimeout as its check. Neither considers whether the new value is smaller than the old one, and a setter should not, because lowering a limit is a legitimate thing to do.

The trouble shows with two independent callers. Suppose one needs 500 servers and assigns ClientLruSize = 500 over the default of 200, and later another assigns 250 because that is enough for its own work. The result is 250, and the first caller's requirement is gone without an exception or any other hint. In the opposite order the result is 500. The outcome depends on initialization order, which is exactly what independent components do not control.

A careful caller can read the property, compare and assign only if its own number is bigger. For the two sizes that is merely tedious. For the two ages it is a trap, because an age can be -1, which is numerically the smallest accepted value but by the usual .NET timeout convention means no limit. A caller who writes the obvious greater-than comparison will replace -1 with 60000 and believe it has extended the retention time.

So the comparison belongs next to the values it compares. I want two operations: EnsureCapacity for the pair of sizes, and EnsureRetention for the pair of ages. Each takes the minimum the caller needs, raises whatever falls short, and leaves the rest as it stands. Splitting them this way follows the units: counts of servers and items on one side, milliseconds with a special value on the other.

I considered accepting a whole EasyDAEngineParameters as the requirement, which would need only one method. The drawback is the defaults. A caller building such an object just to ask for 300 servers would also carry 5000 and 1000 for the ages without meaning to, and an application that had deliberately set a shorter age would find it lengthened. Explicit integer arguments make the caller say precisely what it is asking for. Someone who cares about only one size can pass 1 for the other, since no accepted size is below that.

Changing the setters so that they refuse to go down is the other tempting route, and it is wrong. It would break every caller that rightly lowers a value today, and a property that ignores an assignment is hard to reason about. The setters therefore stay exactly as they are, and the new operations work through them. That also keeps notification in one place: a property that is already sufficient gets its own current value assigned, and the early return means no event is raised for it.

For ages the rule lives in a small private helper, LongerAge. If either side is InfiniteAge, the answer is InfiniteAge; otherwise it is the larger number. I define the constant from System.Threading.Timeout.Infinite, fully qualified, so no further using directive is needed for a single reference. Whether the engine itself treats -1 as never expiring is decided elsewhere; it is probably so, given the timeout check on the setter, but it is worth confirming against the code that consumes the ages.

Some values make this concrete. With MaxClientAge at 5000 and MaxTopicAge at 1000, EnsureRetention(2000, 3000) leaves the client age at 5000, moves the topic age to 3000 and returns true. With MaxClientAge at -1, asking for 60000 leaves it at -1, whereas a plain assignment gives 60000. Asking for -1 when the value is 5000 gives -1, because a request for unlimited retention is the strongest request there is. Zero behaves as an ordinary number and never shortens anything.

For capacity, take the earlier pair of callers. The first calls EnsureCapacity(500, 1) and ClientLruSize becomes 500 with a result of true, provided it started at 200. The second calls EnsureCapacity(250, 1), nothing moves and the result is false. Reversing the calls gives 250 and then 500, so the final state is the same in either order, and that independence is the whole point of the feature.

Validation needs some care because each operation touches two properties. If I simply relied on the setters, a good first argument and a bad second one would change the first property and then throw. Both arguments are therefore checked up front with the same Contract.Requires form and the same conditions as the setters, so EnsureCapacity(500, 0) throws ArgumentOutOfRangeException with both sizes still at their earlier values. Checking the arguments also matters in its own right: without it, a maximum of a current 200 and a requested -5 would hide the caller's mistake.

The boolean result is computed before anything is assigned, by comparing the targets with the current values. It tells a component whether its request had any effect, which is useful for deciding whether to mention the change in its own diagnostics. I do not try to make the operations atomic across threads. The setters are plain check-then-store code without a lock, so a lock held only by the new methods would promise more than it delivers. Concurrent callers need the same external coordination as with ordinary assignment.

The documentation has to change too, since someone who finds ClientLruSize first will otherwise never learn there is a safer way to ask for more. Each of the four properties gets a short remark saying that assignment replaces the shared value even with a lower one, and pointing to the matching operation. The remarks on the ages also state how -1 is ranked. Callers coming through the COM interface probably will not see the new methods, as that interface is declared separately; extending it is a separate compatibility decision.

Tests should pin down order independence first: two requests applied in both orders end with the same sizes. Then come the age rankings, with -1 on the current side, on the requested side and on both, plus 0 against a positive age. A mixed call with one invalid argument should throw and leave both properties untouched, for each argument position. Finally, a PropertyChanged listener should hear only about the property that actually rises, and nothing at all when the result is false, while a plain assignment of a lower value should still take effect.

@@ -49,6 +49,8 @@
         /// <exclude />
         public const int DefaultMaxTopicAge = 1000;
         /// <exclude />
+        private const int InfiniteAge = System.Threading.Timeout.Infinite;
+        /// <exclude />
         public const int DefaultClientLruSize = 200;
         /// <exclude />
         public const int DefaultTopicLruSize = 100000;
@@ -161,6 +163,11 @@
         /// <summary>
         /// Maximum client age. Number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces the shared value, even with a shorter one. Use <see cref="EnsureRetention"/>
+        /// to ask for a minimum without shortening what other parts of the application rely on. That method treats -1 as
+        /// longer than any number of milliseconds.
+        /// </remarks>
         [Description("Maximum client age. Number of milliseconds.")]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
         [DefaultValue(DefaultMaxClientAge)]
@@ -193,6 +200,11 @@
         /// <summary>
         /// Maximum topic age. Number of milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces the shared value, even with a shorter one. Use <see cref="EnsureRetention"/>
+        /// to ask for a minimum without shortening what other parts of the application rely on. That method treats -1 as
+        /// longer than any number of milliseconds.
+        /// </remarks>
         [Description("Maximum topic age. Number of milliseconds.")]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
         [DefaultValue(DefaultMaxTopicAge)]
@@ -222,8 +234,48 @@
         }
 
         /// <summary>
+        /// Raises the maximum client and topic ages, where needed, so that they are at least as long as requested.
+        /// </summary>
+        /// <param name="minimumClientAge">The shortest acceptable maximum client age, in milliseconds, or -1.</param>
+        /// <param name="minimumTopicAge">The shortest acceptable maximum topic age, in milliseconds, or -1.</param>
+        /// <returns>
+        /// true if at least one of the ages was raised; false if both were already sufficient.
+        /// </returns>
+        /// <remarks>
+        /// An age is never shortened. The value -1 is treated as longer than any number of milliseconds.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
+        public bool EnsureRetention(int minimumClientAge, int minimumTopicAge)
+        {
+            // Both arguments are checked before either property changes.
+            Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(minimumClientAge));
+            Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(minimumTopicAge));
+
+            int clientAge = LongerAge(MaxClientAge, minimumClientAge);
+            int topicAge = LongerAge(MaxTopicAge, minimumTopicAge);
+            bool raised = clientAge != MaxClientAge || topicAge != MaxTopicAge;
+
+            // The setters raise no PropertyChanged for an age that is already sufficient.
+            MaxClientAge = clientAge;
+            MaxTopicAge = topicAge;
+            return raised;
+        }
+
+        private static int LongerAge(int age1, int age2)
+        {
+            // The infinite age is numerically the smallest one, so it cannot be left to Math.Max.
+            if (age1 == InfiniteAge || age2 == InfiniteAge)
+                return InfiniteAge;
+            return Math.Max(age1, age2);
+        }
+
+        /// <summary>
         /// Client LRU size. Maximum number of OPC servers the engine can be connected to at a same time.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces the shared value, even with a smaller one. Use <see cref="EnsureCapacity"/>
+        /// to ask for a minimum without reducing what other parts of the application rely on.
+        /// </remarks>
         [Description("Client LRU size. Maximum number of OPC servers the engine can be connected to at a same time.")]
         [DefaultValue(DefaultClientLruSize)]
         [PropertyBehavior(true)]
@@ -253,6 +305,10 @@
         /// <summary>
         /// Topic LRU size. Maximum number of OPC items the engine can be connected to at a same time.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces the shared value, even with a smaller one. Use <see cref="EnsureCapacity"/>
+        /// to ask for a minimum without reducing what other parts of the application rely on.
+        /// </remarks>
         [Description("Topic LRU size. Maximum number of OPC items the engine can be connected to at a same time.")]
         [DefaultValue(DefaultTopicLruSize)]
         [PropertyBehavior(true)]
@@ -278,6 +334,34 @@
         }
 
         /// <summary>
+        /// Raises the client and topic LRU sizes, where needed, so that the engine can be connected to at least the
+        /// requested number of OPC servers and OPC items at a same time.
+        /// </summary>
+        /// <param name="minimumClientCount">The number of OPC servers that must fit. At least 1.</param>
+        /// <param name="minimumTopicCount">The number of OPC items, over all servers, that must fit. At least 1.</param>
+        /// <returns>
+        /// true if at least one of the sizes was raised; false if both were already sufficient.
+        /// </returns>
+        /// <remarks>
+        /// A size is never reduced.
+        /// </remarks>
+        public bool EnsureCapacity(int minimumClientCount, int minimumTopicCount)
+        {
+            // Both arguments are checked before either property changes.
+            Contract.Requires<ArgumentOutOfRangeException>(minimumClientCount >= 1);
+            Contract.Requires<ArgumentOutOfRangeException>(minimumTopicCount >= 1);
+
+            int clientLruSize = Math.Max(ClientLruSize, minimumClientCount);
+            int topicLruSize = Math.Max(TopicLruSize, minimumTopicCount);
+            bool raised = clientLruSize != ClientLruSize || topicLruSize != TopicLruSize;
+
+            // The setters raise no PropertyChanged for a size that is already sufficient.
+            ClientLruSize = clientLruSize;
+            TopicLruSize = topicLruSize;
+            return raised;
+        }
+
+        /// <summary>
         /// Copies all members of this instance to another instance.
         /// </summary>
         /// <param name="target">
